Wandering characters drift with no limit. Every wander step is taken from wherever the character currently stands, so over time a zombie can walk far from where it started wandering. A zombie placed to guard a room can end up across the level. The step size (3 units) and the pause length (1 to 10 seconds) are also fixed in code, so designers cannot tune them per prefab. I want these exposed as inspector settings, plus an optional radius that keeps wandering near the spot where it began. Existing prefabs must behave exactly as they do now.

Today Wander decrements wanderTimer by the tick's deltaTime. Once AgentDone() holds and the timer has gone below zero, it rolls Random.Range(0, 3). On a 0 it starts from transform.position, adds up to ±3 units along transform.forward and ±3 along transform.right, and hands the result to SetDestination. On a 1 or 2 it sets wanderTimer to Random.Range(1f, 10f). Nothing anchors the step, so each move starts from the last arrival point. The path is an unbounded random walk. The numbers 3, 1 and 10 are literals, so a designer cannot tighten or loosen them without touching code.

The fix has two halves. First, expose the literals as public fields with the current values as defaults: wanderDistance at 3, wanderMinPause at 1 and wanderMaxPause at 10. Random.Range(-wanderDistance, wanderDistance) with 3 is the same call as before, so nothing changes for existing objects. Second, add an optional leash. A public wanderRadius defaults to 0, which means no limit. A protected wanderHome records where the current stretch of wandering began. When wanderRadius is above 0, the rolled destination is pulled back toward wanderHome on the horizontal plane. I use Vector3.ClampMagnitude on the offset with y zeroed, then write back only x and z. That keeps destination.y at the character's own height, as it is today, and leaves vertical placement to the agent's projection onto the navmesh.

I considered rejecting an out-of-range roll and rerolling on the next tick. That would make a leashed zombie at the edge of its area stand still for whole ticks, and the rate at which it moves would depend on where it is. Clamping always yields a legal step. It also naturally points back toward home when the character sits near the boundary. I also considered sampling the navmesh for the clamped point, as CheckValidPosition does for the hips bone. But the unclamped destination is not sampled today either, and the agent already copes with off-mesh targets. Adding it here would change behaviour for the default case too.

The harder question is what "home" means. Capturing it only once in Init would be wrong. After a Path run ends with path = null, or a Node walk clears walkNode, the character falls back to Wander far from its spawn. A leash tied to the spawn would then drag it all the way back with steps of up to wanderDistance. The more useful meaning is "where wandering started". So wanderHome is set in SetBehaviour's Wander case, which Init also goes through because it calls SetBehaviour(aib) with Wander by default. It is also set at the two direct fallbacks, `behaviour = AIBehaviour.Wander` in Node when walkNode is missing and in Path when path is missing. Those fallbacks bypass SetBehaviour, so without the extra assignment they would leave a stale home from some earlier stretch of wandering.

One consequence is worth stating. Warned calls SetBehaviour(lastbhv), so if the character was wandering before the warning, the home resets to wherever the warning left it. ZombieAI probably calls SetBehaviour(AIBehaviour.Warned) from Damaged. A hit zombie would therefore settle around its new spot instead of returning to its old one. I think that is acceptable, and arguably right, for a reaction to damage.

A worked example with a leash. wanderHome is (0, 0, 0) and wanderRadius is 5. The character stands at (4, 0, 0) facing +z and rolls a move, with forward 2 and right 3. Today the destination is (4 + 3, 0, 0 + 2) = (7, 0, 2). With the leash, the offset from home is (7, 0, 2), with magnitude about 7.28. ClampMagnitude scales it by 5 / 7.28, about 0.687, giving roughly (4.81, 0, 1.37), which becomes the destination. The same roll with wanderRadius at 0 skips the block and still gives (7, 0, 2), identical to the present code.

Edge cases. wanderRadius at 0 or negative disables the leash through the `> 0f` test. If the designer sets wanderMinPause above wanderMaxPause, Unity's float Random.Range still returns a value between the two, so nothing breaks. A wanderDistance of 0 gives a destination equal to the current position, clamped if needed, which is harmless. If the character has somehow ended up outside the radius, for example pushed by root motion, the clamp pulls the next step back onto the circle. That makes it head home rather than keep straying.

The roll itself stays at one in three, and moving still does not reset wanderTimer. I keep those exactly, because the task is about distance and containment, not about how often a wanderer moves. I also keep the existing comment's explanation of that quirk while updating its numbers to the new field names, since the old "3 units" and "1 to 10 second" text would otherwise go stale.

Nothing else needs to change. SetDestination stays unforced for wander steps. The Update switch still dispatches to Wander(deltaTime). Other files only call Init, SetBehaviour, SetPath, SetNavLayer, Play and Stop, override the virtual methods and use the protected helpers, and none of their signatures move. New public fields on a MonoBehaviour serialize with their defaults on existing prefabs, so saved scenes load unchanged.

A test should pin down several things. With default fields, destinations stay within ±3 along each local axis of the current position and pauses stay in [1, 10]. With wanderRadius 5 and a home at the origin, no destination's horizontal distance from the origin exceeds 5, whatever the starting position. After Path drops its path and the next tick falls back to Wander, wanderHome equals the position at that tick, not the spawn point. The same should hold for Node after walkNode is cleared, and for SetBehaviour(AIBehaviour.Wander) called from elsewhere.

@@ -16,6 +16,25 @@
 	/// </summary>
 	public float frequency = 1.0f;
 	public float unseenSpeed = 1.0f;
+	/// <summary>
+	/// Largest step, in units along the local forward and right axes, that one Wander move takes.
+	/// </summary>
+	public float wanderDistance = 3.0f;
+	/// <summary>
+	/// Bounds, in seconds, of the pause Wander rolls when it decides not to move.
+	/// </summary>
+	public float wanderMinPause = 1.0f;
+	public float wanderMaxPause = 10.0f;
+	/// <summary>
+	/// When above 0, Wander keeps its destinations within this horizontal distance of wanderHome;
+	/// 0 lets the character drift without limit.
+	/// </summary>
+	public float wanderRadius = 0.0f;
+	/// <summary>
+	/// Where the current stretch of wandering began: set when SetBehaviour selects Wander and
+	/// when Node or Path fall back to it.
+	/// </summary>
+	protected Vector3 wanderHome;
 	protected NavMeshAgent agent;
 	protected Animator animator;
 	protected Locomotion locomotion;
@@ -73,18 +92,27 @@
 	protected PathNode walkNode;
 	protected void Wander(float deltaTime) {
         // Once the agent has arrived and wanderTimer has run out, one roll in three
-        // (Random.Range(0, 3) gives 0, 1 or 2) moves up to 3 units along the local forward and
-        // right axes, and the other two set a 1 to 10 second pause. Moving does not reset
+        // (Random.Range(0, 3) gives 0, 1 or 2) moves up to wanderDistance units along the local
+        // forward and right axes, and the other two set a pause between wanderMinPause and
+        // wanderMaxPause seconds. With wanderRadius above 0 the step is pulled back, on the
+        // horizontal plane, to at most wanderRadius from wanderHome. Moving does not reset
         // wanderTimer, so the roll repeats on the first tick after the next arrival.
         wanderTimer -= deltaTime;
         if(AgentDone() && wanderTimer < 0f) {
             if (Random.Range(0, 3) == 0) {
                 Vector3 destination = transform.position;
-                destination += transform.forward * Random.Range(-3f, 3f);
-                destination += transform.right * Random.Range(-3f, 3f);
+                destination += transform.forward * Random.Range(-wanderDistance, wanderDistance);
+                destination += transform.right * Random.Range(-wanderDistance, wanderDistance);
+                if (wanderRadius > 0f) {
+                    Vector3 offset = destination - wanderHome;
+                    offset.y = 0f;
+                    offset = Vector3.ClampMagnitude(offset, wanderRadius);
+                    destination.x = wanderHome.x + offset.x;
+                    destination.z = wanderHome.z + offset.z;
+                }
                 SetDestination(destination);
             }else{
-                wanderTimer = Random.Range(1f, 10f);
+                wanderTimer = Random.Range(wanderMinPause, wanderMaxPause);
             }
 		}
 	}
@@ -94,6 +122,7 @@
 
 	protected void Node(float deltaTime) {
 		if(!walkNode) {
+			wanderHome = transform.position;
 			behaviour = AIBehaviour.Wander;
 			return;
 		}
@@ -108,6 +137,7 @@
 
 	protected void Path(float deltaTime) {
 		if(!path) {
+			wanderHome = transform.position;
 			behaviour = AIBehaviour.Wander;
 			return;
 		}
@@ -209,7 +239,10 @@
 	public void SetBehaviour(AIBehaviour aib) {
 		lastbhv = behaviour;
 		switch(aib) {
-		case AIBehaviour.Wander: agent.destination = transform.position; break;
+		case AIBehaviour.Wander:
+			wanderHome = transform.position;
+			agent.destination = transform.position;
+			break;
 		case AIBehaviour.Player: agent.destination = player.position; break;
 		case AIBehaviour.Node: {
             // Linear scan of every PathNode in the scene for the nearest; walkNode is not cleared
